An event link can point at a contact, organisation, opportunity, project or lead, but nothing on it says which. Callers must test all five nullable keys themselves. Let a link report the kind and key of its linked record, or that there is none, without altering stored or serialised data.

The header describes a link from one event to at most one of several record types, held in nullable foreign keys. That makes the interesting question "what is this event linked to?", yet the class only offers the raw columns. Code that wants the answer has to walk CONTACT_ID, ORGANISATION_ID, OPPORTUNITY_ID, PROJECT_ID and LEAD_ID in turn, and repeat the pairing of key and type that the ForeignKey attributes already state. The JSON client fills those five keys one by one as nullable longs, so a freshly read link arrives in exactly that form.

I want two answers that belong together: the record's type and its key. Returning a Type fits best, because the foreign keys are already declared with typeof, as in typeof(Lead) above LEAD_ID; a new enum would be a second list to keep in step. I make both of them methods rather than properties. The mapping and serialisation here work from properties with attributes, so a method adds no ProtoMember number, and Json.NET does not write methods out. A computed property would need ignore attributes, and I would still have to check how the mapping layer treats it.

With PROJECT_ID set to 42 and the other keys null, a caller today finds the 42 only by reading that particular property. Afterwards GetLinkedRecordType gives typeof(Project) and GetLinkedRecordId gives 42. With all five keys null, both return null, which is a legitimate state since the header says "at most one".

Nothing in the nullable setters stops two keys from being filled. I do not throw for that, as reading a link should not start failing on odd data. Both methods try the keys in the same order, so CONTACT_ID 7 together with LEAD_ID 9 yields typeof(Contact) and 7, never a mixed pair. Tests should pin down each of the five keys alone, the empty link, and that two-key case. A key of 0 counts as set, because only null means absent. The header comment should mention the new answers too.

@@ -2,7 +2,8 @@
  * Links one event to at most one of several record types (contact, organisation, opportunity,
  * project or lead) through nullable foreign keys, with EVENT_ID pointing back at the owning event.
  * LinkId and ParentId expose the same keys under the names the link interfaces use, and the
- * duplicate check compares links within one event.
+ * duplicate check compares links within one event. GetLinkedRecordType and GetLinkedRecordId
+ * tell which record, if any, the event is linked to.
  */
 #region
 
@@ -57,6 +58,28 @@
         public long? LEAD_ID { get; set; }
 
         /// <summary>
+        /// Type of the linked record, or null when no record key is set. If several keys are set,
+        /// the first one wins, in the same order as in GetLinkedRecordId.
+        /// </summary>
+        public Type GetLinkedRecordType()
+        {
+            return CONTACT_ID.HasValue ? typeof(Contact)
+                : ORGANISATION_ID.HasValue ? typeof(Organisation)
+                : OPPORTUNITY_ID.HasValue ? typeof(Opportunity)
+                : PROJECT_ID.HasValue ? typeof(Project)
+                : LEAD_ID.HasValue ? typeof(Lead)
+                : null;
+        }
+
+        /// <summary>
+        /// Key of the linked record, or null when no record key is set.
+        /// </summary>
+        public long? GetLinkedRecordId()
+        {
+            return CONTACT_ID ?? ORGANISATION_ID ?? OPPORTUNITY_ID ?? PROJECT_ID ?? LEAD_ID;
+        }
+
+        /// <summary>
         /// Same value as EVENT_LINK_ID; setting either changes both.
         /// </summary>
         [JsonIgnore]
